The world-ownership bar can show the wrong split. When two teams' bases stand within 10 units of each other, surfaces owned by both are meant to count for neither side. Today whether a shared surface is caught depends on the order in which each team's surface IDs happen to come back, so contested ground can still count for both teams. Separately, when there are no blocks yet, or neither team owns anything, the ratios and bar lengths become NaN and the bar is given NaN offsets. Contested surfaces should be removed reliably whatever their order, and the bar should always get finite values.

UpdateTeamControl gathers one list of surface IDs per team from GetSurfaceIDs. For every pair of teams whose bases come within 10 units, it walks team i's list and looks each ID up in team k's list with BinarySearch. When the lookup succeeds, it removes the match from both lists and steps h back one. The surviving counts are then divided by TotalBlocks to fill WorldOwnershipRatio, and UpdateControlUI turns Alpha's share of the first two ratios into the two bar lengths.

The weak point is the lookup. BinarySearch is only correct on a list sorted in ascending order, and the comment above it says exactly that. Nothing here sorts team k's list, and GetSurfaceIDs probably returns IDs in whatever order the team collected them. On an unsorted list the search still never returns a wrong index, because it only reports a position holding the value. It can, however, miss a value that is present. Such a miss leaves that surface in both lists, and both teams are then credited with contested ground.

A concrete case shows it. Take team 0 with {3,1,2}, team 1 with {4,2,3}, and bases 8 units apart. Searching {4,2,3} for 3 checks index 1 (value 2), moves right, and finds 3 at index 2, so 3 is removed from both lists. That leaves {1,2} and {4,2}. Searching {4,2} for 1 checks index 0, sees 4, and gives up. Searching {4,2} for 2 also checks index 0, sees 4, and gives up, even though 2 sits at index 1. The result is {1,2} against {4,2}, so surface 2 counts for both teams. The intended result, the one in the method's own example, is {1} and {4}.

Sorting team k's list before each search would make BinarySearch valid. But that still removes elements one at a time while both lists change under the loop, and it keeps the h-- bookkeeping and a try/catch that only logs an index. I would rather describe the rule directly. For each pair of teams, I build a HashSet of team i's IDs and intersect it with team k's IDs, which gives exactly the contested surfaces. Then I call RemoveAll on both lists with that set. Lookups no longer depend on order, nothing is mutated during iteration, and the catch with its index log goes away because no removal can fail.

The closeness test is the other half of the old nesting. It compared every base of team i with every base of team k and repeated the whole removal for each close pair. After the first close pair nothing shared remains, so the repeats did no work. I am moving that test into a small private helper that returns true as soon as any base of one team is within range of any base of the other. A team whose Bases list is null has no bases to compare, which keeps the two null checks the old loop had. The pair loop then reads as follows: for each i and each k after i, if the teams are close, strip the intersection. The order of pairs is unchanged, so an ID taken from team i while it is compared with one team is already gone when team i is compared with the next. That matches what the old loop did whenever its lookups succeeded. I keep the existing Debug.Log of the list and team name as it is. It now fires once per close team pair instead of once per close base pair.

One detail is worth protecting. The lists are now edited with RemoveAll, and GetSurfaceIDs probably builds a fresh list on each call. If it ever handed back a team's own stored list, stripping contested IDs would quietly change the team's real holdings. Wrapping each result in a new List<int> makes the working lists clearly local to this calculation at almost no cost, so I do that when gathering them.

The ratio step has its own failure. teamSurfaces[i].Count / TotalBlocks() divides by the sum of SurfaceBlocks counts over Generate.ParentSurfaces. Before any surfaces exist that sum is 0, so a team owning nothing gets 0/0, which is NaN. I compute TotalBlocks once before the loop, which also stops it being summed again for every team. When the total is 0 each ratio becomes 0; otherwise the same float division runs as now, so 30 owned of 120 still gives 0.25.

UpdateControlUI has the matching problem, and its comment already admits it: if both ratios are 0, Alpha's share is 0/0 and both lengths become NaN. Both ratios are 0 when neither team owns anything, and also when everything either team owns is contested, which the corrected removal now makes more likely. Those NaNs go straight into offsetMax and offsetMin on every client. The fair reading of "nobody owns anything" is an even split, so with a zero sum the share becomes 0.5. For barWidth 200 that gives rLength 100 and lLength 100 instead of NaN for both. The existing example still holds: ratios 0.3 and 0.1 give share 0.75, so rLength is 50 and lLength 150. I rewrite that comment to say what the zero case now does.

Nothing outside the method changes shape. WorldOwnershipRatio keeps one float per team in the same order, End is still called for any team whose existing base list is empty, and RpcUpdateControlUI receives the same two floats. No public name changes, and HashSet comes from System.Collections.Generic, which the file already imports.

A test should pin down the unsorted case above: {3,1,2} against {4,2,3} with bases 8 units apart must leave counts 1 and 1, whereas the present code leaves 2 and 2. A second case should move the bases 12 units apart and check that both lists keep all three IDs. A case where all IDs overlap should check that both ratios come out 0 and the bar receives 100 and 100 for a width of 200. A case with no parent surfaces should check that every ratio is 0 rather than NaN.

I also mend the method's summary. It now says that contested IDs are removed whatever order they arrive in, while keeping its existing example, which the new code now actually produces.

@@ -169,50 +169,35 @@
 
 	/// <summary>
 	/// Contested surfaces count for nobody: for each pair of teams with bases within 10 units,
-	/// every surface ID in both lists is removed from both. Example: team 0 owns {1,2,3}, team 1
-	/// owns {2,3,4}, bases 8 units apart; 2 and 3 are dropped, leaving {1} and {4}.
+	/// every surface ID in both lists is removed from both, whatever order the IDs arrive in.
+	/// Example: team 0 owns {1,2,3}, team 1 owns {2,3,4}, bases 8 units apart; 2 and 3 are
+	/// dropped, leaving {1} and {4}. The same holds for {3,1,2} against {4,2,3}.
 	/// </summary>
 	public void UpdateTeamControl() {
 		List<List<int>> teamSurfaces = new List<List<int>>();
 		for (int i = 0; i < Teams.Count; i++) {
-			teamSurfaces.Add (Teams [i].GetSurfaceIDs ());
+			// Copied so removing contested IDs never touches a team's own list.
+			teamSurfaces.Add (new List<int> (Teams [i].GetSurfaceIDs ()));
 		}
 
 		for (int i = 0; i < teamSurfaces.Count; i++) {
-			if (Teams [i].Bases != null) {
-				for (int j = 0; j < Teams [i].Bases.Count; j++) {
-					for (int k = i + 1; k < teamSurfaces.Count; k++) {
-						if(Teams[k].Bases != null)
-						for (int l = 0; l < Teams [k].Bases.Count; l++) {
-							if (Vector3.Distance (Teams [i].Bases [j].BaseObj.transform.position, Teams [k].Bases [l].BaseObj.transform.position) <= 10f) {
-								for (int h = 0; h < teamSurfaces [i].Count; h++) {
-									// BinarySearch gives correct results only if team k's IDs are
-									// in ascending order.
-									int index = teamSurfaces [k].BinarySearch (teamSurfaces [i] [h]);
-									if (index >= 0) {
-										try {
-											teamSurfaces [k].RemoveAt (index);
-											// Removing at h shifts later items down, so h steps
-											// back to check the item that moved into it.
-											teamSurfaces [i].RemoveAt (h);
-											h--;
-										} catch {
-											Debug.Log (index);
-										}
-									}
-								}
-								Debug.Log (teamSurfaces[i] + " " + Teams[i].TeamName);
-							}
-						}
-					}
+			for (int k = i + 1; k < teamSurfaces.Count; k++) {
+				if (BasesWithinRange (Teams [i], Teams [k], 10f)) {
+					// A set lookup finds every shared ID regardless of the order the lists are in.
+					HashSet<int> contested = new HashSet<int> (teamSurfaces [i]);
+					contested.IntersectWith (teamSurfaces [k]);
+					teamSurfaces [i].RemoveAll (id => contested.Contains (id));
+					teamSurfaces [k].RemoveAll (id => contested.Contains (id));
+					Debug.Log (teamSurfaces[i] + " " + Teams[i].TeamName);
 				}
 			}
 		}
 
+		float totalBlocks = TotalBlocks ();
 		for (int i = 0; i < teamSurfaces.Count; i++) {
 			// TotalBlocks returns a float, so this divides as floats: 30 owned of 120 blocks gives
-			// 0.25.
-			WorldOwnershipRatio[i] = teamSurfaces [i].Count / TotalBlocks ();
+			// 0.25. With no blocks at all every ratio is 0 rather than NaN.
+			WorldOwnershipRatio[i] = totalBlocks > 0f ? teamSurfaces [i].Count / totalBlocks : 0f;
 		}
 
 		for (int i = 0; i < Teams.Count; i++) {
@@ -229,12 +214,32 @@
 		}
 	}
 
+	/// <summary>
+	/// True when any base of one team stands within range of any base of the other; a team whose
+	/// base list is null has no bases to compare.
+	/// </summary>
+	private bool BasesWithinRange(Team a, Team b, float range) {
+		if (a.Bases == null || b.Bases == null) {
+			return false;
+		}
+		for (int j = 0; j < a.Bases.Count; j++) {
+			for (int l = 0; l < b.Bases.Count; l++) {
+				if (Vector3.Distance (a.Bases [j].BaseObj.transform.position, b.Bases [l].BaseObj.transform.position) <= range) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	[Server]
 	private void UpdateControlUI() {
 		// Alpha's share of the two ratios sets the split. Example: barWidth 200, ratios 0.3 and
-		// 0.1 give share 0.75, rLength 200 - 150 = 50, lLength 150. Both ratios 0 make the share
-		// NaN.
-		float rLength = barWidth - ((WorldOwnershipRatio [0] / (WorldOwnershipRatio [0] + WorldOwnershipRatio [1])) * barWidth);
+		// 0.1 give share 0.75, rLength 200 - 150 = 50, lLength 150. Both ratios 0 split the bar
+		// evenly, giving 100 and 100.
+		float ratioSum = WorldOwnershipRatio [0] + WorldOwnershipRatio [1];
+		float alphaShare = ratioSum > 0f ? WorldOwnershipRatio [0] / ratioSum : 0.5f;
+		float rLength = barWidth - (alphaShare * barWidth);
 		float lLength = barWidth - rLength;
 		RpcUpdateControlUI (rLength, lLength);
 	}
